The code that swaps the K-line and time-sharing charts into the content area appears twice, once when the control is built and once in the Enter/F5 toggle. Each copy sets the visible flag, the content, the current child view model and the current code by hand. The "separate window that is not the main window" lookup is also repeated in the title, toolbar and Escape paths. Each code-change handler re-reads the same code up to three times. These copies can drift apart. Behaviour, including titles, module parameters and which chart loads data, must stay exactly the same.

Today the control has two places that decide which chart is visible. InitData assigns isKLineChart from isDefaultK and then runs an if/else. Each branch puts one chart into ShareContent.Content, makes its view model the current ViewModel.ViewModel, and copies that view model's CurCodeID into curCodeId. SwitchKLineOrTimeSharingChart does the same four steps in its own if/else, flipping isKLineChart inside each branch. The only extra step in the toggle is that switching to the K-line chart also calls InitKLineData(). These are the same operation written twice. A later change to one copy, such as a new field to refresh on a swap, would easily miss the other.

I want one private method that takes the chart to show and does the four steps: set isKLineChart, set the content, set the current view model and refresh curCodeId from that view model. InitData calls it with isDefaultK. The toggle calls it with the negation of isKLineChart and then, if the K-line chart is now visible, calls InitKLineData(). The order matches the present code, where InitKLineData() runs after the K-line chart has become the content and curCodeId has been refreshed. I also keep the existing comment that curCodeId is taken from the chart's view model, moved into the new method where that now happens.

I considered having the toggle call a method that flips the flag itself, but a method that takes the target chart also fits the constructor path, which sets an explicit choice rather than flipping one. The lazy chart getters stay as they are. The new method reads KLineChartInstance or TimeSharingChartInstance exactly where the branches did, so charts are created in the same order. For a control opened with isDefaultK false, the time-sharing chart is still created first. The K-line chart is created right after, when InitData calls ResetModuleItemInfo(KLineChartInstance.ViewModel.CurCodeID). That ordering matters because each getter adds its view model to SubGangedViewModelList.

The second duplication is the host-window check. SetTitle, the Loaded handler and the Escape branch of the key handler each call Window.GetWindow(this) and compare the result with Application.Current.MainWindow. A small private helper can return the hosting window, or null when there is none or it is the main window. Each caller then keeps only its own condition. SetTitle still excludes FloatingWindow before setting Title. The Loaded handler casts the result with as BaseWindow and calls SetMenuContent only when the cast succeeds, which matches "window is BaseWindow && window != MainWindow", because is already rules out null. The Escape path closes the window only when the helper returns non-null, which matches the present null and main-window test.

The two code-change handlers are the third spot. KlineViewModel_CodeIDChanged reads KLineChartInstance.ViewModel.CurCodeID three times. It checks timeSharingChartInstance for null, then in a nested if goes through the TimeSharingChartInstance property, which returns the same field once it is non-null. I read the K-line code once into a local, merge the null check and the Equals test into one condition, and call ChangeCodeIDExecute on the field directly. The time-sharing handler gets the same treatment in mirror form. I keep the two handlers separate rather than fold them into one generic method. Their view models are different types whose only shared members here are CurCodeID and ChangeCodeIDExecute, and I do not know of a common interface. The K-line handler also calls SetTitle while the time-sharing one does not, and that difference stays.

Caching the code in a local could in principle differ from re-reading it if the nested ChangeCodeIDExecute changed the K-line code again. Tracing it, it does not. When the K-line handler moves the time-sharing chart, that chart probably raises CodeIDChanged, which runs the time-sharing handler. That handler calls ResetModuleItemInfo with the time-sharing code, now equal to the K-line code, and its Equals test against the K-line view model succeeds, so it does not call back. The K-line code is unchanged after the nested call, and the later SetTitle sees the same value as before. The Equals guard that ends the exchange stays, and so do the doc comments describing it.

A worked example is a control built with isDefaultK false. Under the present lines, InitData sets isKLineChart to false and shows the time-sharing chart. It sets curCodeId from the time-sharing view model, then creates the K-line chart and sets Parameters to the K-line code and false. Under the new lines, the new method is called with false and performs the same assignments in the same order, and the following ResetModuleItemInfo line is untouched. Parameters still end up as the code and false.

A second example is pressing F5 while the time-sharing chart is visible. Today the else branch sets isKLineChart true, shows the K-line chart, updates ViewModel.ViewModel and curCodeId, then calls InitKLineData(). With the new lines, the new method is called with true and sets the same four values. The isKLineChart test after it is then true, so InitKLineData() runs, and ResetModuleItemInfo, SetupToolBar and SetTitle follow unchanged. Pressing F5 again from the K-line chart calls the method with false, and the InitKLineData() call is skipped. That matches the doc comment saying only the switch to the K-line chart loads data.

For the window helper, take Escape in a control whose host is the main window. Today window is non-null and equal to MainWindow, so nothing closes. With the helper returning null for the main window, nothing closes either. In a plain BaseWindow that is not the main window, both the old and new Loaded paths call SetMenuContent with the toolbar grid.

Nothing outside the file changes. isKLineChart keeps its public name and is still set on every swap, so callers that read it after constructing the control get the same values. SwitchKLineOrTimeSharingChart, InitKLineData() and SetToolBar keep their signatures. The constructors still run InitData after DataContext is set, which the lazy getters depend on.

A test would pin down several things. After construction with each value of isDefaultK, the content, isKLineChart and Parameters should match. Two F5 presses should return to the starting chart and load K-line data only once. A code change in either chart should leave both charts on the same code without looping. The window helper should return null for the main window and the window itself for a separate BaseWindow, and Escape and SetTitle should behave as before in each case.

@@ -121,17 +121,14 @@
         /// grid each time it runs.
         /// </summary>
         private GangedGroupPanel ggp = new GangedGroupPanel() { HorizontalAlignment = HorizontalAlignment.Right };
-        private void InitData(bool isDefaultK)
-        {
-            KeyDown += KlineShareUc_PreviewKeyDown;
-            Loaded += KlineShareUc_Loaded;
-
-            Focusable = true;
-            ModuleItemInfo = ModuleItemConstant.KlineShareUc.Clone() as ModuleItem;
-
-            isKLineChart = isDefaultK;
-
-            if (isDefaultK)
+        /// <summary>
+        /// Makes the requested chart the visible one: sets isKLineChart, the content, the current
+        /// child view model and curCodeId. Reading the chart property creates the chart if needed.
+        /// </summary>
+        private void ShowChart(bool showKLine)
+        {
+            isKLineChart = showKLine;
+            if (showKLine)
             {
                 ShareContent.Content = KLineChartInstance;
                 ViewModel.ViewModel = KLineChartInstance.ViewModel;
@@ -145,6 +142,17 @@
                 ViewModel.ViewModel = TimeSharingChartInstance.ViewModel;
                 curCodeId = TimeSharingChartInstance.ViewModel.CurCodeID;
             }
+        }
+
+        private void InitData(bool isDefaultK)
+        {
+            KeyDown += KlineShareUc_PreviewKeyDown;
+            Loaded += KlineShareUc_Loaded;
+
+            Focusable = true;
+            ModuleItemInfo = ModuleItemConstant.KlineShareUc.Clone() as ModuleItem;
+
+            ShowChart(isDefaultK);
 
             // This always reads the K-line chart's code, so the K-line chart is created here even
             // when the control opens on the time-sharing chart.
@@ -159,13 +167,11 @@
         /// </summary>
         private void KlineViewModel_CodeIDChanged(object sender, EventArgs e)
         {
-            ResetModuleItemInfo(KLineChartInstance.ViewModel.CurCodeID);
-            if (timeSharingChartInstance != null)
-            {
-                if (!timeSharingChartInstance.ViewModel.CurCodeID.Equals(KLineChartInstance.ViewModel.CurCodeID))
-                {
-                    TimeSharingChartInstance.ViewModel.ChangeCodeIDExecute(KLineChartInstance.ViewModel.CurCodeID);
-                }
+            CodeID codeID = KLineChartInstance.ViewModel.CurCodeID;
+            ResetModuleItemInfo(codeID);
+            if (timeSharingChartInstance != null && !timeSharingChartInstance.ViewModel.CurCodeID.Equals(codeID))
+            {
+                timeSharingChartInstance.ViewModel.ChangeCodeIDExecute(codeID);
             }
             SetTitle();
         }
@@ -175,13 +181,11 @@
         /// </summary>
         private void TimeSharingViewModel_CodeIDChanged(object sender, EventArgs e)
         {
-            ResetModuleItemInfo(TimeSharingChartInstance.ViewModel.CurCodeID);
-            if (kLineChartInstance != null)
-            {
-                if (!kLineChartInstance.ViewModel.CurCodeID.Equals(TimeSharingChartInstance.ViewModel.CurCodeID))
-                {
-                    KLineChartInstance.ViewModel.ChangeCodeIDExecute(TimeSharingChartInstance.ViewModel.CurCodeID);
-                }
+            CodeID codeID = TimeSharingChartInstance.ViewModel.CurCodeID;
+            ResetModuleItemInfo(codeID);
+            if (kLineChartInstance != null && !kLineChartInstance.ViewModel.CurCodeID.Equals(codeID))
+            {
+                kLineChartInstance.ViewModel.ChangeCodeIDExecute(codeID);
             }
         }
 
@@ -234,12 +238,25 @@
                 ManagedContent.Title = title;
             }
             
+            Window window = GetStandaloneWindow();
+            if (window != null && !(window is FloatingWindow))
+            {
+                window.Title = title;
+            }
+        }
+
+        /// <summary>
+        /// The window hosting this control, or null when there is no window or the host is the
+        /// main window.
+        /// </summary>
+        private Window GetStandaloneWindow()
+        {
             Window window = Window.GetWindow(this);
-            if (window != null 
-                && window != Application.Current.MainWindow && !(window is FloatingWindow))
-            {
-                window.Title = title;
-            }
+            if (window == null || window == Application.Current.MainWindow)
+            {
+                return null;
+            }
+            return window;
         }
 
         /// <summary>
@@ -282,10 +299,10 @@
                     }
                     tempGrid.Children.Add(ggp);
                     ggp.DataContext = DataContext;
-                    Window window = Window.GetWindow(this);
-                    if (window is BaseWindow && window != Application.Current.MainWindow)
+                    BaseWindow window = GetStandaloneWindow() as BaseWindow;
+                    if (window != null)
                     {
-                        (window as BaseWindow).SetMenuContent(tempGrid);
+                        window.SetMenuContent(tempGrid);
                     }
                 }
                 // The parameterless overload derives the uid from the module info and sets
@@ -329,8 +346,8 @@
                 case Key.Escape:
                     if (Parent as ManagedContent == null)
                     {
-                        Window window = Window.GetWindow(this);
-                        if (window != null && window != Application.Current.MainWindow)
+                        Window window = GetStandaloneWindow();
+                        if (window != null)
                         {
                             window.Close();
                         }
@@ -373,19 +390,9 @@
         /// </summary>
         public void SwitchKLineOrTimeSharingChart()
         {
+            ShowChart(!isKLineChart);
             if (isKLineChart)
             {
-                isKLineChart = false;
-                ShareContent.Content = TimeSharingChartInstance;
-                ViewModel.ViewModel = TimeSharingChartInstance.ViewModel;
-                curCodeId = TimeSharingChartInstance.ViewModel.CurCodeID;
-            }
-            else
-            {
-                isKLineChart = true;
-                ShareContent.Content = KLineChartInstance;
-                ViewModel.ViewModel = KLineChartInstance.ViewModel;
-                curCodeId = KLineChartInstance.ViewModel.CurCodeID;
                 InitKLineData();
             }
             ResetModuleItemInfo(curCodeId);
